The work-order totals carry their arithmetic inside the code that fills the form. The VAT and end discount rules are written out separately for the plain invoice amounts and for the deviation amounts, and the realised deviation and contribution formulas are repeated for net, goods, services and finance. A change to one rule must therefore be made in several places, and none of it can be checked without an open work order. Rewrite this so that each rule exists once and can be exercised without the form or the database. Every figure shown or stored today must stay exactly the same.

CalcAndUpdateFakTotal does three jobs at once: it collects amounts, it applies the invoice rules, and it writes the results to the header row and the boxes. The middle job is the one that matters most for correctness, and it is also the hardest to read, because its rules are interleaved with local variables that are overwritten as the method proceeds.

The VAT rule is the clearest example. VAT is first computed for code 1 on pMomspligtigtDkk plus pAfgiftDkk, and then again on pMomspligtigtAfvigelseDkk plus pAfgiftAfvigelseDkk. If tbBundRabatPct holds a positive percentage, both are computed once more after the discount has been taken off. So the same expression stands in four places, with the code test written as an if in one pair and as a conditional expression in the other.

The totals have the same problem. Net plus duty plus VAT is calculated before the discount branch, then calculated differently inside it, and the else branch repeats the first formula with unchanged inputs. That else branch cannot alter anything. A reader still has to prove that before touching it, and a maintainer who corrects only one of the copies would make the header disagree with the rest boxes under the lines.

The realised figures repeat on a smaller scale. Net, goods, services and finance each compute sales minus budget, sales minus cost, and two percentages through sales_tools.calc_DG. The differences are written inline twice per block, once for the box and once as an argument to calc_DG. In the net block the sum of the three costs is spelled out three times.

I want one place for each rule, so I introduce two small nested classes. FakturaBeregning takes net, duty, taxable amount, VAT code, VAT percent and end discount percent, and exposes the taxable base, the VAT and the total. RealiseretTal takes budget, sales and cost, and exposes the deviation and the contribution. Neither class reads a control or a database connection, so the rules can be exercised with plain numbers.

The plain and the deviation discount branches look slightly different, and I need to be sure that they really are one rule. The plain branch rounds (pIaltDkk / 100) * _ebRabat in a single statement. The deviation branch computes pIaltAfvigelseDkk / 100 * _ebRabat and rounds in the next statement. The order of operations is the same, and both round to two decimals with MidpointRounding.AwayFromZero, so a single constructor reproduces both without any difference in the last digit.

Each branch also skips the discount when its net amount is zero. I do not need to carry that test over, because a zero net gives a discount of zero and leaves the taxable amount alone. With net 0, taxable 0, duty 50, VAT code 1 at 25 percent and a 10 percent discount, the present lines skip the branch and keep VAT 12.50 and total 62.50. The new constructor computes a discount of 0 and arrives at the same 12.50 and 62.50.

A normal discounted invoice behaves the same way. Take net 1000, taxable 800, duty 50, VAT code 1 at 25 percent and a discount of 10 percent. Today the discount is 100, the taxable amount becomes 700, VAT is 750 * 25 / 100 = 187.50 and the total is 900 + 50 + 187.50 = 1137.50. FakturaBeregning forms the base 800 - 100 + 50 = 750, which gives the same VAT and the same total. Without a discount both versions give VAT 212.50 and total 1262.50.

The condition on the percentage has to stay strictly greater than zero. A blank or non-numeric box leaves _ebRabat at 0, and a negative entry is ignored today, so the constructor applies the discount only when the percentage is above 0. A negative net amount, such as a credit, is different: it does get the discount today. Net and taxable -1000 without duty, at 25 percent VAT and 10 percent discount, give a discount of -100, a base of -900, VAT of -225 and a total of -1125, and the new code keeps that.

One property of the present rule deserves attention. The whole discount is taken off the taxable amount, even when part of the net is exempt from VAT. I leave that as it is, because the figures must not move, and because the code that creates the actual invoices probably follows the same convention and would have to be checked first. If the rule is ever reconsidered, it will then be a change to one expression in this method's calculation.

I considered a private method with several out parameters instead of classes. It would remove the duplication, but the caller would still hold six loose results whose names differ only by Afvigelse, and that is how two of them get mixed up. I also considered a helper that receives the boxes of one realised block and fills them. That would tie the arithmetic to the controls again, so I keep the assignments where they are and only replace the expressions on their right-hand side.

The percentages still go through sales_tools.calc_DG at the point where the boxes are filled, with the same values as arguments. The realised objects have to be created after invSubtotal has been rounded, because the rounded value is what the net deviation and contribution use today. For a realised net of 10000, a budget of 9000 and costs of 6000, the deviation is 1000 and the contribution 4000, exactly as the inline subtractions give.

The signature of CalcAndUpdateFakTotal does not change, so the places that call it with grid_list.ActiveRow are unaffected. The header columns and the text formatting also stay as they are. The locals for VAT, totals and discount lose their purpose and disappear, while the six fetched amounts remain, since they must still default to 0. The note about the discount branch has to be reworded, and the description at the top of the file should mention where the rules live.

The tests I would want are on the two classes. For FakturaBeregning they should pin the discounted and undiscounted example above, a VAT code other than 1 giving VAT 0, a net of zero with duty, a negative percentage, a negative net, and a case where rounding lands on half a cent, such as a base of 0.10 at 25 percent giving 0.03. For RealiseretTal a budget with no sales should give a deviation of minus the budget. The classes are internal, so a separate test project would need InternalsVisibleTo, which is a small price compared with opening a work order to check a sum.

@@ -7,7 +7,8 @@
  * remove_tmp_row, then deletes the active line and its stock transactions, reselects a neighbour,
  * runs CalcTotals and saves the header. The debtor combo's layout handler shows only its number
  * and name columns, and its close-up handler copies the chosen debtor's details into the delivery
- * boxes.
+ * boxes. The nested classes FakturaBeregning and RealiseretTal hold the VAT, end discount and
+ * realised-figure rules used by CalcAndUpdateFakTotal, without touching the form or the database.
  */
 using System;
 using System.Data;
@@ -43,18 +44,11 @@
             // but with the last boolean set to true, and they feed the rest boxes under the lines
             // instead of the header.
             decimal pIaltDkk = 0;
-            decimal pMomsDkk = 0;
             decimal pMomspligtigtDkk = 0;
             decimal pAfgiftDkk = 0;
-            decimal pFakturaTotalDkk = 0;
             decimal pIaltAfvigelseDkk = 0;
-            decimal pMomsAfvigelseDkk = 0;
             decimal pMomspligtigtAfvigelseDkk = 0;
             decimal pAfgiftAfvigelseDkk = 0;
-            decimal pFakturaTotalAfvigelseDkk = 0;
-
-            decimal pEbRab = 0;
-            decimal pMomspliatigtRestDkk = 0;
 
             decimal nettoBudget = 0;
             decimal invVareBudget = 0;
@@ -137,77 +131,23 @@
                         }
                     }
 
-                    // VAT is charged only for VAT code 1, on the taxable amount plus excise duty,
-                    // rounded to two decimals with halves away from zero. Example: taxable 800,
-                    // duty 50 and 25 percent give (800 + 50) * 25 / 100 = 212.50. Any other code
-                    // leaves both VAT amounts at 0.
-                    if (_momsKode == 1)
-                    {
-                        pMomsDkk = Math.Round((pMomspligtigtDkk + pAfgiftDkk) * _momsPct / 100, 2, MidpointRounding.AwayFromZero);
-                        pMomsAfvigelseDkk = Math.Round((pMomspligtigtAfvigelseDkk + pAfgiftAfvigelseDkk) * _momsPct / 100, 2, MidpointRounding.AwayFromZero);
-                    }
-
-                    // -----------------------------------------------------
-                    // FAKTURA TOTAL AFVIGELSE
-                    // -----------------------------------------------------
-                    pFakturaTotalDkk = pIaltDkk + pAfgiftDkk + pMomsDkk;
-                    // The deviation total is built like the plain total above it: net plus duty
-                    // plus VAT. With net 1000, duty 50 and VAT 212.50, the plain total is 1262.50.
-                    pFakturaTotalAfvigelseDkk = pIaltAfvigelseDkk + pAfgiftAfvigelseDkk + pMomsAfvigelseDkk;
-
                     // The end discount percent is parsed from tbBundRabatPct. Blank, non-numeric,
-                    // zero or negative text skips the discount branch.
+                    // zero or negative text gives no discount.
                     decimal _ebRabat = 0;
                     decimal.TryParse(tbBundRabatPct.Text, out _ebRabat);
-                    if (_ebRabat > 0)
-                    {
-                        // NETTO
-                        if (pIaltDkk != 0)
-                        {
-                            // The discount is taken from the net total and subtracted from the
-                            // taxable amount before VAT is recomputed. Example with 10 percent:
-                            // 1000 / 100 * 10 = 100, taxable 800 becomes 700, VAT is (700 + 50) *
-                            // 25 / 100 = 187.50, and the total is (1000 - 100) + 50 + 187.50 =
-                            // 1137.50.
-                            pEbRab = Math.Round((pIaltDkk / 100) * _ebRabat, 2, MidpointRounding.AwayFromZero);
-                            pMomspligtigtDkk = pMomspligtigtDkk - pEbRab;
-                            // This recalculation follows the VAT code, so VAT is charged only when
-                            // the code is 1.
-                            pMomsDkk = _momsKode == 1 ? Math.Round((pMomspligtigtDkk + pAfgiftDkk) * _momsPct / 100, 2, MidpointRounding.AwayFromZero) : 0;
-                            // pIaltDkk itself keeps the undiscounted net. The header Subtotal
-                            // therefore shows the amount before the discount, while Ialt shows the
-                            // discounted total.
-                            pFakturaTotalDkk = (pIaltDkk - pEbRab) + pAfgiftDkk + pMomsDkk;
-                        }
-                        // AFVIGELSE
-                        if (pIaltAfvigelseDkk != 0)
-                        {
-                            // The same discount is applied to the deviation amounts, with the
-                            // division and multiplication done first and the rounding as a
-                            // separate step. A zero deviation net leaves the deviation figures as
-                            // computed above.
-                            pMomspliatigtRestDkk = (pIaltAfvigelseDkk) / 100 * _ebRabat;
-                            pMomspliatigtRestDkk = Math.Round(pMomspliatigtRestDkk, 2, MidpointRounding.AwayFromZero);
-                            pMomspligtigtAfvigelseDkk = pMomspligtigtAfvigelseDkk - pMomspliatigtRestDkk;
-                            pMomsAfvigelseDkk = _momsKode == 1 ? Math.Round((pMomspligtigtAfvigelseDkk + pAfgiftAfvigelseDkk) * _momsPct / 100, 2, MidpointRounding.AwayFromZero) : 0;
-                            pFakturaTotalAfvigelseDkk = (pIaltAfvigelseDkk - pMomspliatigtRestDkk) + pAfgiftAfvigelseDkk + pMomsAfvigelseDkk;
-                        }
-                    }
-                    else
-                    {
-                        // Without a discount, the totals are recomputed with the same formula used
-                        // before the branch, so their values do not change.
-                        pFakturaTotalDkk = pIaltDkk + pAfgiftDkk + pMomsDkk;
-                        pFakturaTotalAfvigelseDkk = pIaltAfvigelseDkk + pAfgiftAfvigelseDkk + pMomsAfvigelseDkk;
-                    }
+                    // Plain and deviation amounts go through the same calculation. pIaltDkk itself
+                    // keeps the undiscounted net, so the header Subtotal shows the amount before
+                    // the discount, while Ialt shows the discounted total.
+                    FakturaBeregning _faktura = new FakturaBeregning(pIaltDkk, pAfgiftDkk, pMomspligtigtDkk, _momsKode, _momsPct, _ebRabat);
+                    FakturaBeregning _afvigelse = new FakturaBeregning(pIaltAfvigelseDkk, pAfgiftAfvigelseDkk, pMomspligtigtAfvigelseDkk, _momsKode, _momsPct, _ebRabat);
 
                     // GEM LINEJESUM PÅ MASTER
                     ds_headers.Tables[header_tbl_name].Rows[_rowIndex]["Subtotal"] = string.Format("{0:F2}", pIaltDkk.ToString("#,##0.00"));
                     // The header taxable field is the taxable net less the end discount plus
                     // excise duty, the base of the VAT beside it.
-                    ds_headers.Tables[header_tbl_name].Rows[_rowIndex]["Momspligtigt"] = string.Format("{0:F2}", (pMomspligtigtDkk + pAfgiftDkk).ToString("#,##0.00"));
-                    ds_headers.Tables[header_tbl_name].Rows[_rowIndex]["Moms"] = string.Format("{0:F2}", pMomsDkk.ToString("#,##0.00"));
-                    ds_headers.Tables[header_tbl_name].Rows[_rowIndex]["Ialt"] = string.Format("{0:F2}", pFakturaTotalDkk.ToString("#,##0.00"));
+                    ds_headers.Tables[header_tbl_name].Rows[_rowIndex]["Momspligtigt"] = string.Format("{0:F2}", _faktura.MomsGrundlag.ToString("#,##0.00"));
+                    ds_headers.Tables[header_tbl_name].Rows[_rowIndex]["Moms"] = string.Format("{0:F2}", _faktura.Moms.ToString("#,##0.00"));
+                    ds_headers.Tables[header_tbl_name].Rows[_rowIndex]["Ialt"] = string.Format("{0:F2}", _faktura.Total.ToString("#,##0.00"));
                     // Both excise columns receive the same plain duty total.
                     ds_headers.Tables[header_tbl_name].Rows[_rowIndex]["excise_tax_hvd"] = string.Format("{0:F2}", pAfgiftDkk.ToString("#,##0.00"));
                     ds_headers.Tables[header_tbl_name].Rows[_rowIndex]["excise_tax_hvd_RV"] = string.Format("{0:F2}", pAfgiftDkk.ToString("#,##0.00"));
@@ -216,9 +156,9 @@
                     tbSubtotalRest.Text = string.Format("{0:F2}", pIaltAfvigelseDkk.ToString("#,##0.00"));
                     // As in the header, the rest taxable box shows the deviation taxable amount
                     // including deviation duty.
-                    tbMomspligtigtRest.Text = string.Format("{0:F2}", (pMomspligtigtAfvigelseDkk + pAfgiftAfvigelseDkk).ToString("#,##0.00"));
-                    tbMomsRest.Text = string.Format("{0:F2}", pMomsAfvigelseDkk.ToString("#,##0.00"));
-                    tbTotalRest.Text = string.Format("{0:F2}", pFakturaTotalAfvigelseDkk.ToString("#,##0.00"));
+                    tbMomspligtigtRest.Text = string.Format("{0:F2}", _afvigelse.MomsGrundlag.ToString("#,##0.00"));
+                    tbMomsRest.Text = string.Format("{0:F2}", _afvigelse.Moms.ToString("#,##0.00"));
+                    tbTotalRest.Text = string.Format("{0:F2}", _afvigelse.Total.ToString("#,##0.00"));
                     // tbAfgiftPrFaktura shows the plain duty total, not the deviation duty.
                     tbAfgiftPrFaktura.Text = string.Format("{0:F2}", pAfgiftDkk.ToString("#,##0.00"));
 
@@ -226,6 +166,13 @@
                     // as the realised net below.
                     invSubtotal = Math.Round(invSubtotal, 2, MidpointRounding.AwayFromZero);
                     tbAmountIsInvoiced.Text = string.Format("{0:F2}", invSubtotal.ToString("#,##0.00"));
+
+                    // One set of realised figures per block below. The net block uses the rounded
+                    // invoiced subtotal as sales and the sum of the three costs as cost.
+                    RealiseretTal _netto = new RealiseretTal(nettoBudget, invSubtotal, invVareCost + invYdelseCost + invFinansCost);
+                    RealiseretTal _vare = new RealiseretTal(invVareBudget, invVareSalesAmount, invVareCost);
+                    RealiseretTal _ydelse = new RealiseretTal(invYdelseBudget, invYdelseSalesAmount, invYdelseCost);
+                    RealiseretTal _finans = new RealiseretTal(invFinansBudget, invFinansSalesAmount, invFinansCost);
 
                     //NETTO REALISERET
                     tbNettoBudget.Value = nettoBudget.ToString("#,##0.00");
@@ -234,14 +181,14 @@
                     // costs, and DB is realised minus that cost. Example: realised 10000, budget
                     // 9000 and cost 6000 give a deviation of 1000 and a DB of 4000.
                     tbNettoRealiseret.Value = invSubtotal.ToString("#,##0.00");
-                    tbNettoAfvigelse.Value = (invSubtotal - nettoBudget).ToString("#,##0.00");
-                    tbNettoCost.Value = (invVareCost + invYdelseCost + invFinansCost).ToString("#,##0.00");
-                    tbNettoDB.Value = (invSubtotal - (invVareCost + invYdelseCost + invFinansCost)).ToString("#,##0.00");
+                    tbNettoAfvigelse.Value = _netto.Afvigelse.ToString("#,##0.00");
+                    tbNettoCost.Value = _netto.Kost.ToString("#,##0.00");
+                    tbNettoDB.Value = _netto.DB.ToString("#,##0.00");
                     // calc_DG receives the contribution with the realised net as its base. The
                     // next line reuses it with the deviation and the budget, so both percentages
                     // come from the same helper.
-                    tbNettoDG.Value = sales_tools.calc_DG((invSubtotal - (invVareCost + invYdelseCost + invFinansCost)), invSubtotal);
-                    tbNettoAfvProcent.Value = sales_tools.calc_DG(invSubtotal - nettoBudget, nettoBudget);
+                    tbNettoDG.Value = sales_tools.calc_DG(_netto.DB, _netto.Salg);
+                    tbNettoAfvProcent.Value = sales_tools.calc_DG(_netto.Afvigelse, _netto.Budget);
 
                     // VARE REALISERET
                     tb_invVareBudget.Value = invVareBudget.ToString("#,##0.00");
@@ -249,11 +196,11 @@
                     // breakdown and the budget from the grid row, with deviation = sales - budget
                     // and DB = sales - cost.
                     tb_invVareSales.Value = invVareSalesAmount.ToString("#,##0.00");
-                    tb_invVareAfvigelse.Value = (invVareSalesAmount - invVareBudget).ToString("#,##0.00");
-                    tb_invVareCost.Value = invVareCost.ToString("#,##0.00");
-                    tb_invVareDB.Value = (invVareSalesAmount - invVareCost).ToString("#,##0.00");
-                    tb_invVareDG.Value = sales_tools.calc_DG((invVareSalesAmount - invVareCost), invVareSalesAmount);
-                    tb_invVareAfvProcent.Value = sales_tools.calc_DG(invVareSalesAmount - invVareBudget, invVareBudget);
+                    tb_invVareAfvigelse.Value = _vare.Afvigelse.ToString("#,##0.00");
+                    tb_invVareCost.Value = _vare.Kost.ToString("#,##0.00");
+                    tb_invVareDB.Value = _vare.DB.ToString("#,##0.00");
+                    tb_invVareDG.Value = sales_tools.calc_DG(_vare.DB, _vare.Salg);
+                    tb_invVareAfvProcent.Value = sales_tools.calc_DG(_vare.Afvigelse, _vare.Budget);
 
                     // YDELSE REALISERET
                     tb_invYdelseBudget.Value = invYdelseBudget.ToString("#,##0.00");
@@ -261,22 +208,22 @@
                     // cost. When no invoice subtotal exists, its sales and cost are 0, so the
                     // deviation equals minus the budget.
                     tb_invYdelseSales.Value = invYdelseSalesAmount.ToString("#,##0.00");
-                    tb_invYdelseAfvigelse.Value = (invYdelseSalesAmount - invYdelseBudget).ToString("#,##0.00");
-                    tb_invYdelseCost.Value = invYdelseCost.ToString("#,##0.00");
-                    tb_invYdelseDB.Value = (invYdelseSalesAmount - invYdelseCost).ToString("#,##0.00");
-                    tb_invYdelseDG.Value = sales_tools.calc_DG((invYdelseSalesAmount - invYdelseCost), invYdelseSalesAmount);
-                    tb_invYdelseAfvProcent.Value = sales_tools.calc_DG(invYdelseSalesAmount - invYdelseBudget, invYdelseBudget);
+                    tb_invYdelseAfvigelse.Value = _ydelse.Afvigelse.ToString("#,##0.00");
+                    tb_invYdelseCost.Value = _ydelse.Kost.ToString("#,##0.00");
+                    tb_invYdelseDB.Value = _ydelse.DB.ToString("#,##0.00");
+                    tb_invYdelseDG.Value = sales_tools.calc_DG(_ydelse.DB, _ydelse.Salg);
+                    tb_invYdelseAfvProcent.Value = sales_tools.calc_DG(_ydelse.Afvigelse, _ydelse.Budget);
 
                     // FINANS REALISERET
                     tb_invFinansBudget.Value = invFinansBudget;
                     // The finance block repeats the formulas with finance sales and cost, which
                     // are 0 unless an invoiced subtotal was found.
                     tb_invFinansSales.Value = invFinansSalesAmount.ToString("#,##0.00");
-                    tb_invFinansAfvigelse.Value = (invFinansSalesAmount - invFinansBudget).ToString("#,##0.00");
-                    tb_invFinansCost.Value = invFinansCost.ToString("#,##0.00");
-                    tb_invFinansDB.Value = (invFinansSalesAmount - invFinansCost).ToString("#,##0.00");
-                    tb_invFinansDG.Value = sales_tools.calc_DG((invFinansSalesAmount - invFinansCost), invFinansSalesAmount);
-                    tb_invFinansAfvProcent.Value = sales_tools.calc_DG(invFinansSalesAmount - invFinansBudget, invFinansBudget);
+                    tb_invFinansAfvigelse.Value = _finans.Afvigelse.ToString("#,##0.00");
+                    tb_invFinansCost.Value = _finans.Kost.ToString("#,##0.00");
+                    tb_invFinansDB.Value = _finans.DB.ToString("#,##0.00");
+                    tb_invFinansDG.Value = sales_tools.calc_DG(_finans.DB, _finans.Salg);
+                    tb_invFinansAfvProcent.Value = sales_tools.calc_DG(_finans.Afvigelse, _finans.Budget);
                 }
             }
             catch (Exception ex)
@@ -285,6 +232,56 @@
                 // underscores and colons removed. It also passes the document number parsed so
                 // far, which is 0 if the failure came before the BilagsNr cell was read.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "work_order.cs CalcAndUpdateFakTotal (#Calc)", ex, "_bilagsNr: " + pBilagsNr.ToString());
+            }
+        }
+
+        /// <summary>
+        /// VAT base, VAT and total for one set of line sums. The end discount is taken from the net
+        /// amount and subtracted from the taxable amount before VAT is computed. Example: net 1000,
+        /// taxable 800, duty 50, 25 percent VAT and 10 percent discount give a discount of 100, a
+        /// base of 750, VAT of 187.50 and a total of 1137.50.
+        /// </summary>
+        internal sealed class FakturaBeregning
+        {
+            /// <summary>Taxable amount less the end discount plus excise duty.</summary>
+            public decimal MomsGrundlag { get; private set; }
+            public decimal Moms { get; private set; }
+            /// <summary>Net less the end discount plus excise duty and VAT.</summary>
+            public decimal Total { get; private set; }
+
+            public FakturaBeregning(decimal _netto, decimal _afgift, decimal _momspligtigt, int _momsKode, decimal _momsPct, decimal _ebRabatPct)
+            {
+                // Only a positive percent gives a discount. A net of 0 gives a discount of 0.
+                decimal _rabat = 0;
+                if (_ebRabatPct > 0)
+                {
+                    _rabat = Math.Round(_netto / 100 * _ebRabatPct, 2, MidpointRounding.AwayFromZero);
+                }
+
+                MomsGrundlag = _momspligtigt - _rabat + _afgift;
+                // VAT is charged only for VAT code 1, rounded with halves away from zero.
+                Moms = _momsKode == 1 ? Math.Round(MomsGrundlag * _momsPct / 100, 2, MidpointRounding.AwayFromZero) : 0;
+                Total = (_netto - _rabat) + _afgift + Moms;
+            }
+        }
+
+        /// <summary>
+        /// Budget, sales and cost of one realised block, with the deviation (sales - budget) and
+        /// the contribution DB (sales - cost) derived from them.
+        /// </summary>
+        internal sealed class RealiseretTal
+        {
+            public decimal Budget { get; private set; }
+            public decimal Salg { get; private set; }
+            public decimal Kost { get; private set; }
+            public decimal Afvigelse { get { return Salg - Budget; } }
+            public decimal DB { get { return Salg - Kost; } }
+
+            public RealiseretTal(decimal _budget, decimal _salg, decimal _kost)
+            {
+                Budget = _budget;
+                Salg = _salg;
+                Kost = _kost;
             }
         }
 
